The slider's marker is a poor guide to what the user is doing. It is drawn a pixel or two before the spot that was clicked, because its position ignores the one-pixel border that picking allows for. It also looks the same whether the strip is idle, under the pointer or being dragged.

Make the marker sit where the pointer picked, on horizontal and vertical strips and for integer and float sliders. Give it a distinct look while hovered and another while held, returning to today's idle look afterwards. Picked values and change events must stay as they are.

The marker is the only part of this strip that tells the user where the current value lies, and today it falls short in two ways. Its position disagrees slightly with the position that was picked, and its appearance never reacts to the pointer. I treat both as one problem, since a marker that lights up when grabbed but sits beside the cursor would only make the offset easier to see.

The offset comes from two mappings that should be inverses and are not. convertPxToValue skips the border: it subtracts 1 from the coordinate and divides by the interior span, so X 1 means 0 and X Width-1 means 1. paintMarker multiplies the ratio by the same span, Width - 2, but never adds the 1 back. It also truncates the product to a whole pixel, which can lose most of another pixel in the same direction.

A concrete case is an integer slider with maximum 255 at Width 102. A click at X 51 gives 50/100, or 0.5, which becomes 127.5 and is stored as 127. Painting then computes 127/255 times 100, about 49.8, truncates it to 49 and draws the marker there, two pixels before the click. With rounding and the border added back, 49.8 becomes 50 and the marker lands on 51, exactly where the pointer was.

The ends show the same thing. Value 0 is drawn at X 0, on the border, although the first position that maps to 0 without clamping is X 1. Value 255 is drawn at 100, although the position that maps to 1 is 101. Under the new arithmetic these become 1 and 101, which are the endpoints convertPxToValue describes. The vertical strip has the same formula with Height in place of Width, so it needs the same correction. That matters in practice, because the wheel colour picker's alpha slider is a vertical integer one with maximum 255.

I could instead drop the border allowance from convertPxToValue, which would also make the two agree. That would change the value a given click produces, and the picker derives its alpha from IntValue, so the same gesture would yield different colours. Moving only the drawing leaves every picked value alone, so the painting side is the right one to correct.

The position code currently has four branches, integer and float for each orientation, and all four would need the same correction. The integer and float branches differ only in how they get a ratio between 0 and 1, so I pull that into a small helper, getValueRate, and keep one formula per orientation. The division by 1 in the float branches does nothing, so returning fValue directly is equivalent. I also leave a remark beside the pixel conversion that the painting reverses it, as that link is easy to break unnoticed.

Rounding does not promise a perfect round trip on every size. An integer slider stores a truncated value, so on a strip much longer than its maximum several pixels share one value and the marker can rest slightly before the pointer. At Width 302 with maximum 255, one step is about 1.18 pixels wide, so the marker may be a pixel short. That is honest, since it shows the stored value and not the raw pointer position. For float sliders the ratio is kept as it is, and rounding also absorbs small floating-point errors that truncation would turn into a whole lost pixel.

For the pointer states I want cues that work over any gradient colour and leave the idle look untouched. Idle keeps the ring colour 128, 128, 128 with the white ring inside it. When the pointer is over the strip or the button is held, the outer ring darkens to 64, 64, 64. While held, the inside of the marker is also filled white. I considered enlarging the marker, but it already overhangs the strip at both ends, and a larger radius would lose more of it there. The radius stays at 5.

The held state already exists as isPressed, set on a press while enabled and cleared on release, so the painting can read it. Hover needs its own flag, isHovered, maintained from the mouse enter and leave events. I set it regardless of whether the slider is enabled, because the pointer may already be resting on the strip when the slider becomes enabled. A disabled strip probably paints no marker at all, so the flag should have no visible effect until then.

Repainting needs some care. SetValue probably repaints only when the stored value really changes, so pressing exactly on the current value would set isPressed without showing it. I therefore invalidate explicitly on press. Release changes no value, so it must invalidate too, but only if a press was being tracked; a release that follows no tracked press has nothing to redraw. Enter and leave each invalidate once, which is cheap next to a drag that repaints on every change.

Dragging outside the strip is the case most likely to look wrong. Because the dark ring depends on either flag, it stays while the button is held even if the leave event arrives in the middle of the drag. After a release outside, the marker returns to idle once isHovered is false. The timing of the leave event under mouse capture is worth checking by hand on a running form, though either order ends in the same state.

A test should pin the positions: for maximum 255 at Width 102, value 127 centres the marker on 51, 0 on 1 and 255 on 101, with matching results for a vertical strip of Height 102 and for a float slider at 0.5. It should also confirm that a click at 51 still gives 127. For the looks, rendering to a bitmap after enter, press, release and leave would show the dark ring, the white fill, the dark ring alone and the idle marker in turn.

@@ -3,8 +3,9 @@
  * constructor built it, it works either on integers from 0 to a maximum or on floats from 0 to 1.
  * Mouse positions are converted from pixels to a value, and every change goes through SetValue,
  * which clamps, stores, raises the matching change event and repaints. Painting draws a
- * checkerboard under a two-colour gradient with a circular marker at the current value. When
- * disabled it draws a flat grey fill under a translucent overlay instead.
+ * checkerboard under a two-colour gradient with a circular marker at the current value. The
+ * marker darkens while the pointer is over the strip and is filled while it is being dragged.
+ * When disabled it draws a flat grey fill under a translucent overlay instead.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,7 @@
 		int			iMaxValue		; // 値の最大値  （int     ）
 
 		bool		isPressed		;       // 現状ボタンを押されているかどうか
+		bool		isHovered		;       // マウスカーソルが上にあるかどうか
 
 		//============================================================
 		//		コンストラクタ
@@ -169,6 +171,7 @@
 			// The one-pixel border is skipped: X 1 maps to 0 and X Width-1 maps to 1. With Width
 			// 102, X 51 gives 50/100 = 0.5. An integer slider with maximum 255 turns that into
 			// 127.5, which SetValue truncates to 127.
+			// paintMarker applies the reverse mapping, so the two have to be kept in step.
 			if (orientation == Orientation.Horizontal)
 				// Xのみ
 				return Brabenia.Clamp((float)(px.X - 1) / (Width - 2), 0, 1);
@@ -188,6 +191,9 @@
 				// Drag tracking starts only on a press while enabled; OnMouseMove ignores movement
 				// until this flag is set.
 				isPressed = true;
+				// A press on the current value changes nothing in SetValue, but the marker still
+				// has to be redrawn in its held look.
+				Invalidate();
 
 				if (isInteger)
 					SetValue((convertPxToValue(e.Location) * iMaxValue));
@@ -213,7 +219,26 @@
 			base.OnMouseUp(e);
 			// Cleared whether or not the slider is enabled, so no drag state outlives the button
 			// release.
-			isPressed= false;
+			if (isPressed)
+			{
+				isPressed = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// Tracked even while disabled, so the marker is right as soon as the slider is enabled.
+			isHovered = true;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			isHovered = false;
+			Invalidate();
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -325,6 +350,13 @@
 			}
 		}
 		//============================================================
+		//		現在の値を0から1の割合に変換
+		//============================================================
+		private float getValueRate()
+		{
+			return isInteger ? (float)iValue / iMaxValue : fValue;
+		}
+		//============================================================
 		//		マーカーを描画
 		//============================================================
 		private void paintMarker(Graphics g)
@@ -334,38 +366,30 @@
 			if (orientation == Orientation.Horizontal)
 			{
 				// 横方向
-				if (isInteger)
-				{
-					// The marker position is value divided by maximum, times the interior span,
-					// truncated to a whole pixel. For example, value 127 of 255 at Width 102 gives
-					// 49.8, so the marker is drawn at X 49.
-					X = (int)(((float)iValue / (float)(iMaxValue)) * (Width - 2));
-					Y = Height / 2.0f;
-				}
-				else
-				{
-					X = (int)(((float)fValue / (float)(1)) * (Width - 2));
-					Y = Height / 2.0f;
-				}
+				// The marker position is the value's rate times the interior span, rounded to a
+				// whole pixel, plus the one-pixel border that convertPxToValue skips. For example,
+				// value 127 of 255 at Width 102 gives 49.8, so the marker is drawn at X 51.
+				X = 1 + (int)Math.Round(getValueRate() * (Width - 2));
+				Y = Height / 2.0f;
 			}
 			else
 			{
 				// 縦方向
 				X = Width / 2.0f;
-				if (isInteger)
-				{
-					Y = (int)(((float)iValue / (float)(iMaxValue)) * (Height - 2));
-				}
-				else
-				{
-					Y = (int)(((float)fValue / (float)(1)) * (Height - 2));
-				}
+				Y = 1 + (int)Math.Round(getValueRate() * (Height - 2));
 			}
 
 			// A grey circle of radius 5 with a white circle one pixel inside it keeps the marker
-			// visible over both light and dark gradient colours.
+			// visible over both light and dark gradient colours. The grey is darker while the
+			// pointer is over the strip or dragging, even if the drag leaves the strip.
 			float r = 5;
-			Color color = Color.FromArgb(128, 128, 128);
+			Color color = (isHovered || isPressed)
+				? Color.FromArgb(64, 64, 64)
+				: Color.FromArgb(128, 128, 128);
+
+			// ドラッグ中は内側を塗りつぶす
+			if (isPressed)
+				g.FillEllipse(Brushes.White, new RectangleF(X - r, Y - r, r * 2, r * 2));
 			g.DrawEllipse
 				(Pens.White , 
 					new RectangleF(X - r + 1 , Y - r + 1, r * 2 - 2, r * 2 - 2));
